The result target is encoded five separate times, once in each operator's CreateInstruction: AND, OR, the breaker-position tests, OR_MASK and AND_MASK. That is the "S", the optional "N" from checkBox9 and the output code matched from comboBox9. The copies have already drifted in spacing and layout, and each keeps an if/else whose two branches do the same thing. Any change to the store encoding must be repeated five times and kept identical by hand. The target token should be built in one place and shared by all operators, and every generated instruction must stay exactly as it is today. The only exception is an output whose code is empty: today that throws, and afterwards it would produce a bare "S".

Every operator class ends its CreateInstruction the same way. Inside `if (!emptyOutput)`, it writes its operator token first: 'A', 'O', "a", "o" or 'C', then an optional "N", two digits and a comma. It then runs its own copy of the store block. That block calls `outputControls.Find` for "comboBox" and "checkBox" with the index `MAX_OPERANDS + 1`, walks `outputList`, and compares `d.fields[0]` with the combo box text. On the first match it appends "S", then "N" if the check box is ticked, then `d.fields[2]`, and breaks. If nothing matches, nothing is appended, so the instruction ends at the operator token's comma.

I count five copies of this block. They differ only in whitespace: some write `if(`, some write `if (`, and one has trailing blanks after `r += "N";`. All five also contain `if(d.fields[2][0] == 'B') r += d.fields[2]; else r += d.fields[2];`, which does the same thing on both branches. It was probably meant to one day write boolean and integer targets differently, but as it stands it is dead logic repeated five times. The real weakness is that the store token is part of the instruction format. A change there, such as a new prefix, a different negation marker or a fix to the lookup, has to be made five times. Missing one copy would make one operator emit a format the PLC does not expect, and nothing would flag it.

My plan is to move the block into the base class `DRAVEVIO_PLC_Operator` as one protected static method that takes `outputControls` and `outputList` and returns the token as a string. It returns an empty string when there is no match. Each operator then keeps its own operator-token line unchanged and appends the result of that call. The method lives next to `MAX_OPERANDS`, the constant it uses to pick slot 9, so the relationship between the operand slots and the result slot sits in one spot.

The method is static because it uses no instance state. It reads only the control collection and the output list, which is exactly what every copy does today. Making it an instance method would suggest that the name or `operatorStatus` could affect the store token, and that is not true. I make it protected rather than public because no outside code builds store tokens on its own. Every caller uses `CreateInstruction`, and the tests also go through `CreateInstruction` on an operator chosen from `plc.operators`. The public surface therefore stays as it is.

I considered a larger rewrite. It would pull the whole "operator token plus store token" tail into the base class and pass in the letter and the two-digit value. That would also cover the breaker-position operator, whose digits come from `operatorStatus` rather than `nInputs`. But the token lines are not uniform: three use a char plus a string, and two use a string literal. Putting them behind a parameter blurs the fact that each operator owns its own code letter. It also gives little in return, because each token line is a single expression. The store block is the part that is long, repeated and format-bearing, so that is the part worth sharing.

I also considered sharing the operand lookup, which searches inputs first and then outputs. It is duplicated too, but only four times: the breaker-position operator searches only `inputList`, by design. The mask operators also wrap it in a different control flow. That is a separate concern with its own edge cases, and keeping this change to the store token keeps it reviewable.

The shared method keeps the exact order of operations of the current copies, because that order decides when exceptions happen. Both `Find` calls run before the loop. `comboBoxes[0]` is indexed on every iteration of the loop, so a missing comboBox9 still throws as soon as the output list is non-empty, just as today. `checkBoxes[0]` is indexed only after a match, so a missing checkBox9 still throws only when the target text matches an output name. The empty-list case still returns nothing without touching either array.

The one intended difference is the dead `if/else`. Reading `d.fields[2][0]` throws an IndexOutOfRangeException when the code field is an empty string. That would happen for an output string such as "Spare_BOOLEAN_", whose split gives "Spare", "BOOLEAN" and "". None of the current `outputReferences` entries has an empty code, and all of them end in "B" plus two digits, so nothing produced from the built-in list changes. With the condition gone, such an entry would produce a bare "S" instead of throwing. I accept that and state it, because a check whose only effect is to crash on empty codes is not behaviour worth keeping. A malformed string with fewer than three fields still throws on `d.fields[2]` exactly as before.

Here is an example for AND. comboBox1 matches input number 5. comboBox2 shows "Temporary 1" and its checkBox2 is ticked. comboBox3 is empty. comboBox9 shows "Temporary 2" and checkBox9 is clear. Today this gives "LI5,LNB40,A02,SB41". With the shared method, the AND branch still appends "A02," and then gets "SB41" back from the call, so the string is the same. If checkBox9 is ticked instead, the method returns "SNB41" and the instruction becomes "LI5,LNB40,A02,SNB41", again matching what the inline copy produces.

Here is an example for the breaker-position operator. Take "CB on" with comboBox1 and comboBox2 matching inputs 7 and 8, and comboBox9 left on text that is not an output name. Today the result is "lI7,lI8,C02," with no store token. After the change, the call returns "", so the result is still "lI7,lI8,C02,". The trailing comma stays, as it does today.

The five call sites are otherwise identical. Each one replaces the old comment and the sixteen lines of lookup with a short comment and `r += CreateStoreToken(outputControls, outputList);`. The helper is called directly on the collection passed in, because every operator's parameter for the result controls is already named `outputControls`. The first-parameter names differ between classes (`inputControls` in some, `Controls` in others), but only the output collection matters here, so those names do not affect the call.

The comments around the changed lines stay accurate. The AND summary still says the operator token "is followed by "S", an optional "N" and the result code". The OR_MASK summary still says it shares the store token with AND_MASK. The example results written in the operators' comments are unchanged by construction. The XML comment on the new method records the slot it reads, what it matches, what it returns and its empty result, so the store rules are now documented in one place rather than implied by five copies.

Nothing outside these classes changes. `functionsEdit` calls `CreateInstruction` with `groupBoxInputs.Controls` and `groupBoxOutput.Controls`, and it gets the same strings. `ExpressionParser` only iterates `plc.outputList`. The operators list, the indexes, `MAX_OPERANDS` and the descriptor parsing are untouched. So is the instruction format, which the PLC side probably rests on.

A test should pin the store token for every operator, not only AND, since the point is that all five now share one path. For each operator name, it should set a target of "Temporary 2" with checkBox9 clear and expect the instruction to end in ",SB41". With checkBox9 ticked, it should expect ",SNB41". With target text that matches no output, it should expect the instruction to end right after the operator token's comma. One more case should build an output list containing an entry with an empty code and confirm that selecting it as the target yields a trailing "S" rather than an exception. That records the single deliberate change.

@@ -346,6 +346,33 @@
         /// </summary>
         public const int MAX_OPERANDS = 8;  
 
+        /// <summary>
+        /// Builds the store token for the result target in slot MAX_OPERANDS + 1, that is
+        /// comboBox9 and checkBox9 of outputControls. The combo box text is matched against
+        /// fields[0] of each output descriptor, and the first match gives "S", then "N" when the
+        /// check box is ticked, then the output code in fields[2]. With no match the result is an
+        /// empty string, so the instruction ends after the operator token.
+        /// </summary>
+        protected static string CreateStoreToken(System.Windows.Forms.Control.ControlCollection outputControls, List<Descriptor> outputList)
+        {
+            string s = "";
+
+            System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (MAX_OPERANDS + 1).ToString(), false);
+            System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (MAX_OPERANDS + 1).ToString(), false);
+            foreach (Descriptor d in outputList)
+            {
+                if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
+                {
+                    s += "S";
+                    if (((CheckBox)checkBoxes[0]).Checked)
+                        s += "N";
+                    s += d.fields[2];
+                    break;
+                }
+            }
+            return (s);
+        }
+
         // virtual functions
         public virtual string CreateInstruction(System.Windows.Forms.Control.ControlCollection Controls, System.Windows.Forms.Control.ControlCollection outputControls, List<Descriptor> inputList, List<Descriptor> outputList, bool negateResult)
         {
@@ -434,23 +461,8 @@
                 // string concatenates here, so 'A' is written as text.
                 r += 'A' + (negateResult ? "N" : "") + nInputs.ToString("D2") + cs;
 
-                // add 2 last 'S' e 'N' just before current input
-                System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                foreach (Descriptor d in outputList)
-                {
-                    if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
-                    {
-                        r += "S";
-                        if (((CheckBox)checkBoxes[0]).Checked)
-                            r += "N";                        
-                        if(d.fields[2][0] == 'B')
-                            r += d.fields[2];
-                        else
-                            r += d.fields[2];
-                        break;
-                    }
-                }
+                // add 'S', optional 'N' and the target code, if a target is selected
+                r += CreateStoreToken(outputControls, outputList);
             }
             return(r);
         }
@@ -548,23 +560,8 @@
                 // OUPUT
                 r += "a" + (negateResult ? "N" : "") + nInputs.ToString("D2") + cs;
 
-                // add 2 last 'S' e 'N' just before current input
-                System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                foreach (Descriptor d in outputList)
-                {
-                    if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
-                    {
-                        r += "S";
-                        if (((CheckBox)checkBoxes[0]).Checked)
-                            r += "N";
-                        if (d.fields[2][0] == 'B')
-                            r += d.fields[2];
-                        else
-                            r += d.fields[2];
-                        break;
-                    }
-                }
+                // add 'S', optional 'N' and the target code, if a target is selected
+                r += CreateStoreToken(outputControls, outputList);
             }
             return (r);
         }
@@ -651,23 +648,8 @@
                 // before the store token.
                 r += "o" + (negateResult ? "N" : "") + nInputs.ToString("D2") + cs;
 
-                // add 2 last 'S' e 'N' just before current input
-                System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                foreach (Descriptor d in outputList)
-                {
-                    if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
-                    {
-                        r += "S";
-                        if (((CheckBox)checkBoxes[0]).Checked)
-                            r += "N";
-                        if (d.fields[2][0] == 'B')
-                            r += d.fields[2];
-                        else
-                            r += d.fields[2];
-                        break;
-                    }
-                }
+                // add 'S', optional 'N' and the target code, if a target is selected
+                r += CreateStoreToken(outputControls, outputList);
             }
             return (r);
         }
@@ -746,23 +728,8 @@
                 // two operands.
                 r += 'O' + (negateResult ? "N" : "" ) + nInputs.ToString("D2") + cs;
 
-                // add 2 last 'S' e 'N' just before current input
-                System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                foreach (Descriptor d in outputList)
-                {
-                    if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
-                    {
-                        r += "S";
-                        if (((CheckBox)checkBoxes[0]).Checked)
-                            r += "N";
-                        if(d.fields[2][0] == 'B')
-                            r += d.fields[2];
-                        else
-                            r += d.fields[2];
-                        break;
-                    }
-                }
+                // add 'S', optional 'N' and the target code, if a target is selected
+                r += CreateStoreToken(outputControls, outputList);
             }
             return(r);
         }
@@ -840,23 +807,8 @@
                 // number 7 and 8 gives "lI7,lI8,C02," followed by the store token.
                 r += 'C' + (negateResult ? "N" : "") + operatorStatus.ToString("D2") + cs;
 
-                // add 2 last 'S' e 'N' just before current input
-                System.Windows.Forms.Control[] comboBoxes = outputControls.Find("comboBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                System.Windows.Forms.Control[] checkBoxes = outputControls.Find("checkBox" + (DRAVEVIO_PLC_Operator.MAX_OPERANDS + 1).ToString(), false);
-                foreach (Descriptor d in outputList)
-                {
-                    if (d.fields[0] == ((ComboBox)comboBoxes[0]).Text)
-                    {
-                        r += "S";
-                        if (((CheckBox)checkBoxes[0]).Checked)
-                            r += "N";
-                        if (d.fields[2][0] == 'B')
-                            r += d.fields[2];
-                        else
-                            r += d.fields[2];
-                        break;
-                    }
-                }
+                // add 'S', optional 'N' and the target code, if a target is selected
+                r += CreateStoreToken(outputControls, outputList);
             }
             return (r);
         }
